When StartServer cannot publish the remote objects or save the endpoint address, it returns false but leaves the channel open, so clients can still reach a task manager that has been shut down. Another start in the same process then fails, and it fails even after a clean stop. StopServer also takes down whatever channel carries the shared name, even if a different server opened it. A failed start should leave nothing published, a later start in the same process should be able to publish, and stopping a server should withdraw only its own channel and saved address.

The present start path has two halves that do not match. ConfigureRemoteObjects opens a TCP channel, registers it, publishes two remote objects and returns the channel URI; StartServer then saves that URI. If anything in that sequence throws, the catch block logs the error, shuts the task manager down and returns false. Nothing there undoes the channel registration, so a failure after RegisterChannel leaves a live listener in front of a task manager that is already shut down.

StopServer does contain the undo, but only as part of a normal stop, and it finds the channel by name with ChannelServices.GetChannel. Both the console program and the service call StartServer as a bare statement and ignore its result, so they only get the cleanup if they later call StopServer. A caller that does respect false and tries again has no reason to stop something that says it never started.

Take a first start where SaveObject throws. Under the present lines the channel is registered on 127.0.0.1 with whatever port the system picked for "0", the error is logged, Shutdown runs and the result is false. A fresh HarvesterServer in the same process then reaches RegisterChannel with the same name, which remoting refuses because channel names must be unique. That second start returns false too, although the configuration store may have recovered by then.

There is a second obstacle, and it affects even a clean stop. RemotingConfiguration.ApplicationName may be assigned only once per process; a second assignment throws whether or not the text is the same. So a start, a stop and then a start by a new server gets past the channel registration and fails on the application name. Cleaning up the channel alone would not make a later start work, so both have to be handled together.

The third weakness is ownership. Suppose server A is running and server B is started in the same process. B fails at RegisterChannel, as it should. If B is then stopped, the present lookup by name returns A's channel, unregisters it and deletes the saved entry that points at A. A goes on scheduling, but no client can find it. With the new lines B holds no channel, so its stop touches neither, and A stays reachable.

The natural remedy is for the server to remember the channel it registered itself. I keep it in a field that is assigned only once registration has succeeded, and one withdrawal routine uses that field for both the failed start and the normal stop. I considered simply calling StopServer from the catch block. That would keep the lookup by name, so a failed second server would bring down the healthy first one immediately, which is worse than today.

The field can also answer for the saved entry, so a separate flag is unnecessary. A server reaches SaveObject only after it has registered its channel, and the name allows one such channel per process. If this server owns the channel, the endpoint entry is its responsibility, including when the save fails halfway or an entry from an earlier run is still stored. In all those cases the address is dead once the channel closes, so deleting it is right.

One gap remains between construction and registration. TcpServerChannel starts listening in its constructor, so when RegisterChannel rejects the name, an open port is left that no field refers to and the withdrawal routine cannot find. The method that opens the channel therefore stops the listener itself and rethrows. The original exception still reaches the catch block in StartServer, so the logged failure and the false result stay as they are.

Splitting ConfigureRemoteObjects into opening the channel, registering the objects and logging the URLs makes the moment of ownership explicit: the field is set between the first step and the second. The order of the work does not change, and neither do the binding, the port setting, the log texts for a start, or the URI that is returned. The key of the saved entry becomes a constant with the same value, because saving and deleting must agree on it and now sit in different methods.

For the application name I compare before assigning, and assign only when the current value differs. In a fresh process the value is null, so it is set as today. On a later start it already matches and the assignment is skipped. I prefer this to testing for null alone, because if something else in the process has set another name, the assignment still throws and the start still fails as it does now, instead of quietly running under a foreign name.

Withdrawal has to cope with its own errors. Today unregistering and deleting share a single try block, so an exception from UnregisterChannel skips DeleteObject and leaves an address saved. I give each step its own try block and keep the existing error text for both. The field is cleared only after unregistering succeeds, so if that step fails, a later StopServer can try again. StopServer still ends with the task manager's Shutdown whatever happened before it.

Some consequences are worth stating. StopServer on a server that has published nothing no longer deletes the saved entry, where today it always attempts to; that follows from withdrawing only what is one's own. Likewise, a second stop after the channel has gone does not repeat the deletion. If StartServer is called twice on one running server, the second call still fails on the channel name and shuts down the task manager, but now its own endpoint goes too, which is consistent with a manager that no longer runs.

I leave two things alone. Remoting offers no way to unregister a well-known service type, so those registrations outlive the channel; as far as I know, registering the same object URI again replaces the entry, and the wrappers receive the new server's managers before that. An exception from StartScheduling also still escapes from StartServer as today, since it is not a publishing failure. Whether one TaskManager can be initialized again after Shutdown still has to be checked; a fresh HarvesterServer, which the service creates, avoids that question.

Tests should pin down the lifecycle, not the helper methods. With a save that throws, StartServer returns false, ChannelServices.GetChannel finds nothing under the name, and a new server then starts successfully. A start, a stop and a start with a new server should return true both times. With two servers, the second start returns false, and stopping the second leaves the first one's channel registered and its entry saved. A failing unregister should still be followed by deletion of the entry and by Shutdown.

@@ -4,7 +4,8 @@
  * publishes two singleton remote objects on a loopback TCP channel: the task manager and the
  * synchronization component's provider manager. It then saves the channel URI under
  * HARVESTER_SERVER_COMPONENT, and only after that starts scheduling. StopServer unregisters the
- * channel, deletes the saved entry and shuts the task manager down.
+ * channel, deletes the saved entry and shuts the task manager down. A start that fails to publish
+ * or save does the same. A server only withdraws a channel that it registered itself.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,14 @@
    public class HarvesterServer
    {
       private const string CHANNEL_NAME = "TELLERA.Harvester";
+      private const string APPLICATION_NAME = "TELLERA Harvester";
+      private const string CONFIG_NAME = "HARVESTER_SERVER_COMPONENT";
       private readonly ILog m_logger = LogManager.GetLogger(typeof(HarvesterServer));
 
       private ComponentContext m_context;
       private TaskManager m_taskManager;
+      // The channel registered by this server, or null while it has nothing published.
+      private TcpServerChannel m_channel;
 
       public HarvesterServer()
       {
@@ -45,6 +50,15 @@
       {
          m_logger.Info("Starting Harvester server objects");
 
+         m_channel = OpenChannel();
+         RegisterRemoteObjects();
+         LogRemoteObjects();
+
+         return new ServerObjectConfig(m_channel.GetChannelUri());
+      }
+
+      private static TcpServerChannel OpenChannel()
+      {
          // Establish the SINK provider, configure the serialization format for .NET remoting
          // rather than relying on <formatter type="binary" /> in the application config file
          BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
@@ -55,13 +69,28 @@
          // Port 0 lets the operating system pick a free port, so the real address is known only
          // once the channel is open; it is read back from GetChannelUri and saved for clients.
          props["port"] = "0";
-         // StopServer finds this channel again through ChannelServices.GetChannel by this name.
+         // Channel names are unique in a process, so only one server can be published at a time.
          props["name"] = CHANNEL_NAME;
          // The console and the task hosts run on this machine: listen on, and publish, the loopback address.
          props["bindTo"] = "127.0.0.1";
          TcpServerChannel channel = new TcpServerChannel(props, provider);
-         ChannelServices.RegisterChannel(channel, false);
+         try
+         {
+            ChannelServices.RegisterChannel(channel, false);
+         }
+         catch
+         {
+            // The constructor has already opened the port, and WithdrawRemoteObjects only
+            // knows registered channels, so the listener has to be closed here.
+            channel.StopListening(null);
+            throw;
+         }
 
+         return channel;
+      }
+
+      private void RegisterRemoteObjects()
+      {
          // Attach objects
          TaskManagerWrapper.TaskManager = m_taskManager;
          WellKnownServiceTypeEntry remoteTaskManager = new WellKnownServiceTypeEntry(typeof(TaskManagerWrapper),
@@ -74,39 +103,72 @@
             WellKnownObjectMode.Singleton);
 
 
-         RemotingConfiguration.ApplicationName = "TELLERA Harvester";
+         // The name can be assigned only once per process, and an earlier server may have done so.
+         if (RemotingConfiguration.ApplicationName != APPLICATION_NAME)
+            RemotingConfiguration.ApplicationName = APPLICATION_NAME;
          RemotingConfiguration.RegisterWellKnownServiceType(remoteTaskManager);
          RemotingConfiguration.RegisterWellKnownServiceType(remoteImportProvider);
+      }
 
+      private void LogRemoteObjects()
+      {
          // Finally write out to the log where we listen
          WellKnownServiceTypeEntry[] typeEntries = RemotingConfiguration.GetRegisteredWellKnownServiceTypes();
 
          // Logs one URL for each registered object on each address the channel listens on.
          foreach (WellKnownServiceTypeEntry entry in typeEntries)
          {
-            foreach (string url in channel.GetUrlsForUri(entry.ObjectUri))
+            foreach (string url in m_channel.GetUrlsForUri(entry.ObjectUri))
                m_logger.Info("Initialized remote object " + url);
          }
+      }
 
-         return new ServerObjectConfig(channel.GetChannelUri());
+      // Errors are logged, not rethrown, so that each step runs even if the one before it failed.
+      private void WithdrawRemoteObjects()
+      {
+         // Without a channel of its own, this server has not saved an endpoint either.
+         if (m_channel == null)
+            return;
+
+         try
+         {
+            // Stop the remote signaling server
+            ChannelServices.UnregisterChannel(m_channel);
+            m_channel = null;
+         }
+         catch (Exception e)
+         {
+            m_logger.Error("Error during shutdown of Harvester server objects", e);
+         }
+
+         try
+         {
+            ConfigManager.Instance.DeleteObject(CONFIG_NAME);
+         }
+         catch (Exception e)
+         {
+            m_logger.Error("Error during shutdown of Harvester server objects", e);
+         }
       }
 
       public bool StartServer()
       {
          m_taskManager.Initialize();
 
-         // If publishing or saving fails, the task manager that was already initialized is shut
-         // down and false is returned. Scheduling never starts without a saved endpoint.
+         // If publishing or saving fails, the endpoint is withdrawn, the task manager that was
+         // already initialized is shut down and false is returned. Scheduling never starts
+         // without a saved endpoint.
          try
          {
             ServerObjectConfig serverObjectConfig = ConfigureRemoteObjects();
-            ConfigManager.Instance.SaveObject("HARVESTER_SERVER_COMPONENT",
+            ConfigManager.Instance.SaveObject(CONFIG_NAME,
                                               serverObjectConfig,
                                               serverObjectConfig.GetType());
          }
          catch (Exception e)
          {
             m_logger.Error("Unable to start Harvester server objects", e);
+            WithdrawRemoteObjects();
             m_taskManager.Shutdown();
             return false;
          }
@@ -117,21 +179,8 @@
 
       public void StopServer()
       {
-         // Cleanup errors are logged, not rethrown, so the task manager below is still shut down.
-         try
-         {
-            // Stop the remote signaling server
-            TcpServerChannel channel = ChannelServices.GetChannel(CHANNEL_NAME) as TcpServerChannel;
-            if (channel != null)
-               ChannelServices.UnregisterChannel(channel);
-
-            ConfigManager.Instance.DeleteObject("HARVESTER_SERVER_COMPONENT");
-         }
-         catch (Exception e)
-         {
-            m_logger.Error("Error during shutdown of Harvester server objects", e);
-         }
-
+         // Logs its errors instead of throwing, so the task manager below is still shut down.
+         WithdrawRemoteObjects();
          m_taskManager.Shutdown();
       }
    }
